The text that describes an association's keys leaves out every key that has no counterpart. When the source list holds two names and the target list only one, or one position is blank on one side, the result reads like a complete mapping, so a half-finished association looks finished.

Such keys should appear in the text, in their normal position, with a question mark standing where the other side's name is missing. Complete pairs must read exactly as they do now, and positions empty on both sides should still be left out. An association with no key names still gives an empty text.

ToDescriptiveString splits FKTarget and FKSource on commas and walks both arrays by index. The loop runs only while the index is inside both arrays, and the body writes a pair only when both names are non-blank after trimming. Anything that fails either condition disappears without a trace. The result is correct about what it lists, but it says nothing about what it leaves out.

That matters because key lists that do not line up are exactly what somebody needs to notice about an association. The two lists are independent strings, so nothing in these lines prevents them from having different lengths. A reader who sees one tidy pair has no reason to suspect that a second source key is waiting for its target.

Take FKSource "Id,Code" and FKTarget "PId", with parent P and child C. Today index 0 gives the pair, then the loop stops at index 1 because the target array has length 1, and the text is "P.Id -> C.PId". Under the new lines the bound is the longer length, 2, so index 1 is visited, the target has no name there, and the text becomes "P.Id -> C.PId, P.Code -> C.?".

A gap in the middle behaves the same way. With FKSource "Id,,Code" and FKTarget "PId,X,PCode" the present code skips index 1 because the source side is blank, and gives "P.Id -> C.PId, P.Code -> C.PCode". The new text is "P.Id -> C.PId, P.? -> C.X, P.Code -> C.PCode". So raising the loop bound alone is not enough: the blank check also has to stop treating one empty side as a reason to drop the other.

I want one notion of a missing name that covers both cases, an index past the end and a blank entry. A small helper, KeyAt, returns the name at a position or null when there is none. Checking the length before indexing is essential there, since the loop now goes past the end of the shorter array. The loop then only asks whether both results are null, and uses the marker for whichever single one is. Keeping this test inline would mean writing the bounds check and the StringUtil call twice in one condition and again when building the text.

I considered collecting the leftover keys and appending them as a separate remark at the end. That would lose the position, and position is how the two lists are matched, so a gap in the middle would be harder to locate. Writing the marker inside the usual shape also keeps the entity name on both sides, which helps when no pair is complete and the child would otherwise not be mentioned at all. The question mark is short and unlikely to be taken for a real column name.

Positions with nothing on either side stay out. FKSource "Id," against FKTarget "PId" has a blank source entry at index 1 and no target entry, so it still gives "P.Id -> C.PId"; a trailing comma is not an unfinished key. Two empty lists each split into one blank entry, which is skipped, so the text remains empty. Names are still written as they stand in the list, without trimming, so " Code" keeps its leading space whether or not it has a partner. Changing that would alter complete pairs, which is not wanted here.

One difference deserves attention: an association with FKSource "Id" and an empty FKTarget yields an empty string today and will yield "P.Id -> C.?". Any caller that reads an empty result as "no valid pair" would now see text instead. The method is internal and its output is probably only shown to the user, but its callers still have to be checked for that assumption, and for anything that parses the string. The new loop also reads Parent and Child when only one side has a name, where previously a complete pair was needed; an association probably always has both ends, and this too is worth confirming.

The comments need to follow. The summary on the method promises the shorter list and says that pairs with a blank side are skipped, and its example shows the old result for the very input above. All of that becomes false, so I rewrite it around the new rule and the new example. The description at the top of the file is still true but gets a brief mention of the marking, since it is now part of what the text tells the reader.

A test should pin down complete pairs first, for instance "A,B" against "X,Y", whose text must not change. Then it should cover a longer source list, a longer target list, a blank entry on each side in the middle, a trailing comma, one list empty, and both lists empty. The longer target list is the case most easily forgotten, because it exercises the bounds check on the source array: "Id" against "PId,PCode" must give "P.Id -> C.PId, P.? -> C.PCode" and must not throw.

@@ -2,7 +2,7 @@
  * Supplies property-grid display text and the list of visible properties for designer attributes.
  * Member and association property objects show as "(Collection)", and only browsable
  * sub-properties are listed. ToDescriptiveString separately formats an association's key pairs as
- * readable text.
+ * readable text, and marks the place of a key name that is missing on one side.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,11 @@
 {
     internal class AttributeTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Written in place of the key name on the side of a pair that has none.
+        /// </summary>
+        private const string MissingKeyMarker = "?";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // We only want to convert to strings.
@@ -57,11 +62,13 @@
         }
 
         /// <summary>
-        /// Pairs source and target key names by position, up to the shorter list. Pairs where
-        /// either side is blank after trimming are skipped, and names are written untrimmed. For
-        /// example, FKSource "Id,Code" and FKTarget "PId", with parent P and child C, give "P.Id
-        /// -&gt; C.PId" after the final ", " is cut off. If no pair is valid, the result is an
-        /// empty string.
+        /// Pairs source and target key names by position, up to the longer list. A name counts as
+        /// missing when it is blank after trimming or when its list has already ended. If only one
+        /// side is missing, the pair is kept with "?" in that place; if both are missing, the
+        /// position is skipped. Names are written untrimmed. For example, FKSource "Id,Code" and
+        /// FKTarget "PId", with parent P and child C, give "P.Id -&gt; C.PId, P.Code -&gt; C.?"
+        /// after the final ", " is cut off. If neither list holds a name, the result is an empty
+        /// string.
         /// </summary>
         internal static string ToDescriptiveString(Association assoc)
         {
@@ -70,10 +77,18 @@
             string[] tFields = assoc.FKTarget.Split(new char[] { ',' });
             string[] sFields = assoc.FKSource.Split(new char[] { ',' });
 
-            for (int i = 0; i < sFields.Length && i < tFields.Length; ++i)
+            int count = Math.Max(sFields.Length, tFields.Length);
+
+            for (int i = 0; i < count; ++i)
             {
-                if (StringUtil.NotEmptyAfterTrim(sFields[i]) && StringUtil.NotEmptyAfterTrim(tFields[i]))
-                    desc += assoc.Parent.Name + "." + sFields[i] + " -> " + assoc.Child.Name + "." + tFields[i] + ", ";
+                string sKey = KeyAt(sFields, i);
+                string tKey = KeyAt(tFields, i);
+
+                // Nothing on either side, e.g. after a trailing comma: there is no key to report.
+                if (sKey == null && tKey == null) continue;
+
+                desc += assoc.Parent.Name + "." + (sKey ?? MissingKeyMarker)
+                    + " -> " + assoc.Child.Name + "." + (tKey ?? MissingKeyMarker) + ", ";
             }
 
             if (desc.Length > 0)
@@ -83,6 +98,20 @@
 
             return desc;
 
+        }
+
+        /// <summary>
+        /// Returns the key name at the given position, untrimmed, or null when the list has
+        /// already ended there or the entry is blank after trimming.
+        /// </summary>
+        static string KeyAt(string[] fields, int index)
+        {
+            if (index < fields.Length && StringUtil.NotEmptyAfterTrim(fields[index]))
+            {
+                return fields[index];
+            }
+
+            return null;
         }
 
         /// <summary>
